An action can link to a user, a partition and a city phone number at once, but its view model always shows the user number first, then the partition, then the city. A caller that wants the city number cannot ask for it. A model built from phone numbers already loaded is worse off: its name, phone, extension and type stay empty. Let callers say which kind of number they prefer in both cases, falling back to the usual order when that kind is not linked. Existing calls must behave exactly as they do now.

GetData decides which phone number a model displays with a fixed chain of checks: UserPhoneNumber, then PartitionPhoneNumber, then CityPhoneNumber. The first link that is not null supplies name, notes, phone, extension and phonenumberid, and the matching tAction value goes into type. The comment above the chain says outright that when several links are set the first wins and the rest are ignored. That is a sensible default, but it is built into the method and a caller has no say in it.

The constructor that takes loaded phone numbers has a related gap. It stores the three links, the id, the order and the alarm code, and its own summary admits that name, phone and the other scalar fields stay empty until GetData runs. So a caller that already holds the numbers still has nothing to display, and would have to go back to the stored action or repeat the selection by hand.

Both gaps come from the same place: the rule for choosing a link lives inside GetData, tied to an xpoAction. If I move that rule into one private method that takes the three links and a preferred kind, GetData and a constructor can share it. The user, partition and city cases then exist once each, and the two ways of building a model cannot drift apart.

For naming the preference I reuse tAction. It already has a member for each kind of link, and its ALL member is never set by the code here, so it can stand for no preference without a new type. The alternative of a nullable kind or a separate flag would only say the same thing twice. The summary on the enum has to explain this second role, and it should still promise that ALL never ends up in the type field.

The main design question is what happens when the preferred kind is not linked. I could treat the argument as a strict filter and show nothing, but then a model that is reused could keep the details of an earlier number, because the present chain writes no field when no branch matches. An action that does have a number to call would also come out blank. A preference with a fallback fits the purpose better: the caller gets its choice if it exists, and otherwise the number it would have got anyway.

That choice means the preferred kind and the displayed kind can differ, so the caller needs a way to tell. The type field already does this, since it is written together with the phone details by SetPhone. A caller that prefers the city number and finds the USER value in type knows that the fallback was used. I want the summary on that field to say so, because the field now answers a question that callers are more likely to ask.

Take an action linked to a user named Ann Lee with phone 100 and to a city number named Fire with phone 300. Under the present lines GetData gives name "Ann Lee", phone "100" and type 1, and nothing the caller does changes that. With the new lines the one-argument call gives the same three values, while preferring CITY gives "Fire", "300" and the byte for CITY. Preferring PARTITION on the same action finds no partition link and falls back to "Ann Lee", "100" and 1.

Now take the constructor with the same two numbers already loaded. Today the result has both links set but name and phone are null and type is 0. The existing constructor keeps exactly that result. The overload that also takes a preference fills the display fields immediately, so passing CITY yields "Fire" and "300", and passing ALL yields "Ann Lee" and "100". The new overload delegates to the old constructor first, so the id, order, links and alarm code are set by the same statements as before.

I prefer overloads to an optional parameter here. GetData with one argument overrides a base member and has to keep that signature, so it simply forwards with ALL. For the constructor, an optional argument would compile for source callers, but silently filling fields that are documented as empty would change what they receive. A separate overload makes the difference something the caller asks for. The repository creates its models with the parameterless constructor, and that one is not touched.

Inside the shared method, USER needs no branch of its own. The user number is already first in the usual order, so preferring it and having no preference lead to the same result for any combination of links. Only PARTITION and CITY need an early check, each guarded by a null test so that a missing link drops through to the normal chain. A value outside the enum also lands in the normal chain, which is harmless.

One small difference in how GetData works deserves attention. The present chain stops reading links as soon as one is found, whereas passing three arguments reads all three link properties every time. These references are probably loaded along with the action, in which case this costs nothing, but if any of them is mapped as delayed there could be an extra query. It does not alter which values end up in the model. The reads stay between BeginTransaction and CommitTransaction, as they are now.

The constructor overload opens no transaction, because it is given objects and not a session to manage. For a user number it does read the linked User to build the name, which may trigger a load if that reference is not there yet. The existing name rule moves along unchanged: first and last name joined and trimmed, and null when there is no user. Its explanation should sit next to the method that applies it, not in GetData, where the rule would no longer be visible.

Some behaviour should stay deliberately as it is. When an action has no link at all, GetData leaves the display fields with whatever they held, and a new model keeps type at 0. GetData also does not store the link objects on the model or refresh the alarm code, and its summary should continue to say that. The file's opening comment describes one selection rule and two ways of building a model, so it needs to mention the preference and the additional constructor.

Tests should pin the one-argument GetData against an action with all three links, expecting the user number, so the default order cannot shift unnoticed. Then each preference should be tried with its link present and with it absent, checking type as well as phone so the fallback is visible. For construction, I would check that the old signature still leaves name and phone null and type at 0, that the new one fills them, and that three null links with any preference leave them empty. A user number without a user should still give a null name.

@@ -1,9 +1,11 @@
 /*
  * Turns a stored action into a view model for a single call target. GetData reads the action
- * inside a session transaction. It copies the display fields of whichever phone number the action
- * links to and records the kind of source as a tAction value in type. The second constructor
- * instead builds the model from phone number objects already loaded and looks up the alarm code
- * through AlarmCodeFunctions for the given account and partition. Two models count as equal when
+ * inside a session transaction. It copies the display fields of one phone number the action links
+ * to and records the kind of source as a tAction value in type. If the action links to several, a
+ * caller may name the kind it prefers; otherwise the order is user, partition, city. The second
+ * constructor instead builds the model from phone number objects already loaded and looks up the
+ * alarm code through AlarmCodeFunctions for the given account and partition; the third does the
+ * same and fills the display fields as well. Two models count as equal when
  * their Id matches, whatever their other fields hold.
  */
 using QuariNex.XpoData.Elnenix;
@@ -17,9 +19,10 @@
 namespace WebOperator.Models {
     public class ActionModel : _BaseModel<xpoAction> {
         /// <summary>
-        /// Values stored in the byte field type to say which kind of phone number the action points
-        /// at. Byte-backed, so they cast straight into that field; ALL is never set by the code
-        /// here.
+        /// Values stored in the byte field type to say which kind of phone number the model shows.
+        /// Byte-backed, so they cast straight into that field. They also name the kind a caller
+        /// prefers when an action links to several; there ALL means no preference. ALL is never
+        /// stored in the field by the code here.
         /// </summary>
         public enum tAction : byte {
             USER = 1,
@@ -65,8 +68,9 @@
         }
 
         /// <summary>
-        /// Holds a tAction value cast to byte, and stays 0 on a new model when GetData finds no
-        /// linked phone number.
+        /// Holds a tAction value cast to byte: the kind of number really shown, which differs from
+        /// the preferred kind when that one is not linked. Stays 0 on a new model when no linked
+        /// phone number is found or the display fields have not been filled yet.
         /// </summary>
         private byte _type;
         public byte type {
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Fills only the id, the order, the three phone number links and the alarm code. Name,
-        /// phone and the other scalar fields stay empty until GetData runs.
+        /// phone and the other scalar fields stay empty until GetData runs; the overload that takes
+        /// a preferred kind fills them at once.
         /// </summary>
         public ActionModel(long actionid,int listorder, xpoUserPhoneNumber upn, xpoPartitionPhoneNumber ppn, xpoCityPhoneNumber cpn,long accountnumber,int partitionnumber) {
             Id = actionid;
@@ -112,29 +117,35 @@
             _CityPhoneNumber = cpn;
             _AlarmCode= AlarmCodeFunctions.GetAlarmCode(accountnumber, partitionnumber);
         }
+
+        /// <summary>
+        /// Does the same and also fills name, notes, phone, extension, phonenumberid and type from
+        /// one of the given phone numbers: the preferred kind if it is there, else the first one in
+        /// the order user, partition, city. Pass ALL for no preference.
+        /// </summary>
+        public ActionModel(long actionid,int listorder, xpoUserPhoneNumber upn, xpoPartitionPhoneNumber ppn, xpoCityPhoneNumber cpn,long accountnumber,int partitionnumber, tAction preferred)
+            : this(actionid, listorder, upn, ppn, cpn, accountnumber, partitionnumber) {
+            SetLink(upn, ppn, cpn, preferred);
+        }
         #region "functions"
         /// <summary>
-        /// Only the scalar fields are copied (name, notes, phone, extension, id and type are those
-        /// of the phone number the action calls), so the linked phone numbers and alarm code keep
-        /// whatever they held before.
+        /// Reads the action with no preferred kind of number, so if more than one link is set the
+        /// first one in the order user, partition, city is shown.
         /// </summary>
         public override void GetData(xpoAction model) {
+            GetData(model, tAction.ALL);
+        }
+
+        /// <summary>
+        /// Shows the preferred kind of number if the action links to one, else falls back to the
+        /// usual order. Only the scalar fields are copied (name, notes, phone, extension, id and
+        /// type are those of the phone number chosen), so the linked phone numbers and alarm code
+        /// keep whatever they held before.
+        /// </summary>
+        public void GetData(xpoAction model, tAction preferred) {
             model.Session.BeginTransaction();
             Id = model.actionid;
-            // The links are checked in the order user, partition, city, so if more than one is set
-            // the first one wins and the rest are ignored. For a user number the name is first and
-            // last name joined and trimmed, so an empty last name gives just the first name; with
-            // no user it is null.
-            if (model.UserPhoneNumber != null) {
-                var n = model.UserPhoneNumber;
-                SetPhone(n.User == null ? null : (n.User.firstname + " " + n.User.lastname).Trim(), n.notes, n.phonenumber, n.extension, n.phonenumberid, (byte)tAction.USER);
-            } else if (model.PartitionPhoneNumber != null) {
-                var n = model.PartitionPhoneNumber;
-                SetPhone(n.name, n.notes, n.phonenumber, n.extension, n.phonenumberid, (byte)tAction.PARTITION);
-            } else if (model.CityPhoneNumber != null) {
-                var n = model.CityPhoneNumber;
-                SetPhone(n.name, n.notes, n.phonenumber, n.extension, n.phonenumberid, (byte)tAction.CITY);
-            }
+            SetLink(model.UserPhoneNumber, model.PartitionPhoneNumber, model.CityPhoneNumber, preferred);
             _listorder = model.listorder;
             model.Session.CommitTransaction();
         }
@@ -149,6 +160,40 @@
         }
 
         /// <summary>
+        /// Fills the display fields from one of the given links: the preferred kind if that link is
+        /// set, else the first one set in the order user, partition, city. With no link set the
+        /// fields keep what they held.
+        /// </summary>
+        void SetLink(xpoUserPhoneNumber upn, xpoPartitionPhoneNumber ppn, xpoCityPhoneNumber cpn, tAction preferred) {
+            // USER needs no check of its own, since the user number comes first anyway.
+            if (preferred == tAction.PARTITION && ppn != null) {
+                SetPartition(ppn);
+            } else if (preferred == tAction.CITY && cpn != null) {
+                SetCity(cpn);
+            } else if (upn != null) {
+                SetUser(upn);
+            } else if (ppn != null) {
+                SetPartition(ppn);
+            } else if (cpn != null) {
+                SetCity(cpn);
+            }
+        }
+
+        // The name is first and last name joined and trimmed, so an empty last name gives just the
+        // first name; with no user it is null.
+        void SetUser(xpoUserPhoneNumber n) {
+            SetPhone(n.User == null ? null : (n.User.firstname + " " + n.User.lastname).Trim(), n.notes, n.phonenumber, n.extension, n.phonenumberid, (byte)tAction.USER);
+        }
+
+        void SetPartition(xpoPartitionPhoneNumber n) {
+            SetPhone(n.name, n.notes, n.phonenumber, n.extension, n.phonenumberid, (byte)tAction.PARTITION);
+        }
+
+        void SetCity(xpoCityPhoneNumber n) {
+            SetPhone(n.name, n.notes, n.phonenumber, n.extension, n.phonenumberid, (byte)tAction.CITY);
+        }
+
+        /// <summary>
         /// True only when the argument is an ActionModel with the same Id; null or any other type
         /// gives false.
         /// </summary>
